The glue strip only works while the camera travels forward. Pieces that fall far enough behind the view go back to their pool, and nothing puts them back if the camera then turns round, so the player sees bare stretches of parallax strip. When the camera moves back, the strip should fill in on the left again with the same repeating pattern at the same spacing, no further than the section's start. Pieces left far off to the right should return to their pool, so walking to and fro doesn't pile them up. Forward scrolling must behave as it does now.

The header comment states the design plainly: the list of placed pieces grows at its end and is trimmed from the front. That is a one-way conveyor. OnCameraMoved takes a signed xMovement and shifts the strip by it whatever the sign, so the strip itself follows a camera that turns round, but the pieces on it do not.

The loss happens in the trimming loop. Once a piece's XPos is below xBasedOnCamera minus EXTRA_GLUE_LOAD_RANGE, it is handed to ReturnGlue and its entry is removed. The position and chunk index go with it, and the placing loop only ever works rightwards from the unplaced entry. So when the view slides left again, nothing fills the ground it uncovers.

A worked case makes it concrete. Take a three-piece chunk whose first piece sits at x 2 and whose ToNextDistance values are 4, 5 and 2, with the section starting at 0. The spots are then 2, 6, 11, 13, 17, 22, 24, 28, 33, 35, 39, 44, 46 and so on. Suppose the view reaches from 20 to 40 in strip units. The margin is 5, so everything below 15 has been returned, 17 is the first placed piece, 44 is the last, and 46 waits unplaced.

Now the camera goes back until the view spans 0 to 20. Under the present lines the placing loop does nothing, because 46 is not below 25, and the trimming loop does nothing, because 17 is not below -5. The player sees one piece at 17 and an empty strip where 2, 6, 11 and 13 used to be, while the pieces from 28 to 44 stay checked out of their pools well off to the right.

I considered remembering the returned entries on a stack and popping them on the way back. That would restore exact positions, but it grows with the distance travelled, and it cannot supply spots that were never placed, which matters if the layer starts with the camera already partway into a section. The pattern is periodic, so the front entry already says enough: the previous index is one step back round the chunk, and its x is the front entry's x minus that previous piece's own ToNextDistance. This is the forward step run in reverse and needs no extra storage.

The limits have to match the ones already in use, or a piece on the boundary would be returned and fetched again over and over. The front loop returns pieces strictly below the left limit, so RefillBehind accepts a spot at or above it. Placing on the right requires XPos strictly below the right limit, so ReturnPiecesAhead gives back pieces at or above it. Each pair is complementary, and one position can never satisfy both.

Trimming the right end must leave the list ending in one unplaced entry, since the placing loop depends on that. So I return the last placed piece, clear its Piece, and drop the old unplaced entry after it. The cleared entry becomes the next open spot with its exact position and index intact. In the example 44, 39, 35, 33 and 28 go back, and 28 becomes the open spot. Refilling then walks 13, 11, 6 and 2 from the front, giving an unbroken run from 2 to 24.

The section start needs care. Stepping back once more from 2 gives 0, holding the chunk's last piece, which the forward run never lays there. The bound is therefore the start in strip units plus the first piece's x, not the bare start. Repeated adding and subtracting of floats can leave the first spot a hair under that bound, which would lose the opening piece for good, so I allow a tolerance of 0.01. In the example the bound is 1.99: 2 passes and 0 is refused.

A large jump back is the awkward case. If every placed piece lies past the right limit, they are all returned and only the open entry remains, possibly a long way from the view. Placing every spot between there and the view would fetch pieces merely to leave them out of range. Instead, while the front entry has no piece and the previous spot is past the right limit or the section end, the open entry itself slides back one step. Once the spots come into range, normal placing takes over. The section end check also covers an open spot that begins beyond the end.

I run both new steps only when xMovement is negative. Without that condition, a layer that starts partway into a section would gain pieces to the left of its first spot on its very first forward step, which it does not do today. This relies on a negative xMovement going along with a falling VirtualPosition; the strip's Translate suggests so, but it is worth confirming in the camera code. PlatformerLayerManager goes through these layers section by section, and no public signature changes, so it needs nothing new.

Both directions must lay a piece identically: parent it to the strip, take y, z, rotation and scale from the chunk template, and set only x from the entry. I move that into PlacePiece and have the placing loop call it, so the two paths cannot drift apart. The calls and their order stay as they are. The header comment also has to mention the backward case, because describing only growth at the end and trimming at the front would no longer be true.

A test should drive the example forward and back, then check that the placed x positions are 2, 6, 11, 13, 17, 22 and 24 with the right chunk indices, and that the pieces from 28 up are back in their pools. It should also move forward again and expect 28 next, with no duplicate and no gap. A second case should jump back in one call far enough that every placed piece lies past the right limit, to exercise the sliding open spot, and a third should run forward only and confirm that nothing appears to the left of the first spot.

@@ -2,7 +2,8 @@
  * Lays glue pieces along a strip that scrolls like a parallax layer, spawning pooled copies of a
  * repeating chunk ahead of the view and returning them once they fall far behind. _glueList holds
  * placed pieces in x order and ends with one unplaced entry for the next spot. Initialize seeds
- * that entry; OnCameraMoved grows the list at its end and trims it from the front.
+ * that entry; OnCameraMoved grows the list at its end and trims it from the front. When the camera
+ * moves back it also does the reverse, trimming the end and refilling the front.
  */
 using System.Collections.Generic;
 using MideRel.Extensions;
@@ -13,6 +14,8 @@
 	public class PlatformerParallaxGlueLayer : PlatformerParallaxLayer
 	{
 		private const float EXTRA_GLUE_LOAD_RANGE = 5f;
+		// Absorbs float drift, so the section's first piece is still accepted after a trip there and back.
+		private const float SECTION_START_TOLERANCE = 0.01f;
 
 		[SerializeField] private int _startingRange;
 		[SerializeField] private int _endingRange;
@@ -71,6 +74,23 @@
 			_endingRange = to;
 		}
 
+		private GameObject PlacePiece(int index, float xPos)
+		{
+			PlatformerGluePiece template = _chunk[index];
+			GameObject glue = template.PiecePool.GetGluePiece();
+
+			glue.transform.SetParent(_strip);
+			// Height, depth, rotation and scale come from the template piece; only x comes
+			// from the entry.
+			glue.transform.localPosition = new Vector3(xPos,
+				template.transform.localPosition.y,
+				template.transform.localPosition.z);
+			glue.transform.localRotation = template.transform.localRotation;
+			glue.transform.localScale = template.transform.localScale;
+
+			return glue;
+		}
+
 		public override void OnCameraMoved(float xMovement, PlatformerCamera camera)
 		{
 			_strip.Translate(xMovement * (LayerDeapth - 1f), 0f, 0f);
@@ -91,17 +111,7 @@
 			{
 				while (glueEntry.XPos < xBasedOnCameraEnd + EXTRA_GLUE_LOAD_RANGE && glueEntry.XPos <= _endingRange * (-LayerDeapth + 1f))
 				{
-					GameObject glue = _chunk[glueEntry.Index].PiecePool.GetGluePiece();
-
-					glue.transform.SetParent(_strip);
-					// Height, depth, rotation and scale come from the template piece; only x comes
-					// from the entry.
-					glue.transform.localPosition = new Vector3(glueEntry.XPos,
-						_chunk[glueEntry.Index].transform.localPosition.y,
-						_chunk[glueEntry.Index].transform.localPosition.z);
-					glue.transform.localRotation = _chunk[glueEntry.Index].transform.localRotation;
-					glue.transform.localScale = _chunk[glueEntry.Index].transform.localScale;
-					glueEntry.Piece = glue;
+					glueEntry.Piece = PlacePiece(glueEntry.Index, glueEntry.XPos);
 
 					// The next spot cycles through the chunk, so index 2 of 3 wraps to 0.
 					GluePieceEntry nextGlueEntry = new GluePieceEntry()
@@ -127,6 +137,66 @@
 				_glueList.RemoveFirst();
 				node = _glueList.First;
 			}
+
+			// Only a camera moving back uncovers spots on the left and leaves pieces far off on the right.
+			if (xMovement < 0f)
+			{
+				float leftLimit = xBasedOnCamera - EXTRA_GLUE_LOAD_RANGE;
+				float rightLimit = xBasedOnCameraEnd + EXTRA_GLUE_LOAD_RANGE;
+
+				ReturnPiecesAhead(rightLimit);
+				RefillBehind(leftLimit, rightLimit);
+			}
+		}
+
+		// Returns placed pieces at or past the right limit. The last one returned becomes the
+		// unplaced entry, so the list still ends with exactly one.
+		private void ReturnPiecesAhead(float rightLimit)
+		{
+			LinkedListNode<GluePieceEntry> node = _glueList.Last.Previous;
+
+			while (node != null && node.Value.Piece != null && node.Value.XPos >= rightLimit)
+			{
+				_chunk[node.Value.Index].PiecePool.ReturnGlue(node.Value.Piece);
+				node.Value.Piece = null;
+				_glueList.RemoveLast();
+				node = _glueList.Last.Previous;
+			}
+		}
+
+		// Steps back through the chunk from the first entry, placing pieces down to the left limit
+		// but never before the spot where the section's first piece belongs.
+		private void RefillBehind(float leftLimit, float rightLimit)
+		{
+			float sectionStart = _startingRange * (-LayerDeapth + 1f) + _chunk[0].transform.localPosition.x - SECTION_START_TOLERANCE;
+			float sectionEnd = _endingRange * (-LayerDeapth + 1f);
+
+			while (true)
+			{
+				GluePieceEntry firstEntry = _glueList.First.Value;
+				int index = (firstEntry.Index + _chunk.Length - 1) % _chunk.Length;
+				float xPos = firstEntry.XPos - _chunk[index].ToNextDistance;
+
+				if (xPos < leftLimit || xPos < sectionStart)
+				{
+					return;
+				}
+
+				// With nothing placed, the unplaced entry itself slides back until spots come into range.
+				if (firstEntry.Piece == null && (xPos >= rightLimit || xPos > sectionEnd))
+				{
+					firstEntry.Index = index;
+					firstEntry.XPos = xPos;
+					continue;
+				}
+
+				_glueList.AddFirst(new GluePieceEntry()
+				{
+					Piece = PlacePiece(index, xPos),
+					Index = index,
+					XPos = xPos
+				});
+			}
 		}
 	}
 }
